When a technician changes the layout of a default list view, they get a local copy linked to that default. From then on the copy can only be given another saved layout. Nothing lets it go back to the layout of its default view or tells whether it has moved away from it. A technician who has spoiled their columns should be able to return to the shared layout and keep the same view. Cover both the grid layout and the hardware tree layout. Refuse a view that is not the copy's own default, and leave a copy that already matches untouched, including its modified date.

The class comment describes two kinds of local view: a technician's copy of a default view, named by LinkedViewId, and a view of the technician's own, where LinkedViewId is -1. So the link back to the shared view is already stored. The only operation on the layout near it is UpdateWebLayout, which overwrites WebLayout with the state it is given and sets LastModifiedDate to the current time. Nothing uses the link to go the other way.

The grid controller makes the copies. When the current view is a default one, it clones it, marks the clone as local, sets LinkedViewId to the default's id and TechnicianId to the technician, then calls UpdateWebLayout with the new state. After that the copy's WebLayout is whatever the client last sent. The shared layout still exists on the default view, but a caller who wants it back has to know which fields make up a layout and copy them by hand.

I want that knowledge in the view itself, as three small methods. IsCopyOfDefault answers whether there is a default to return to, DiffersFromDefault answers whether returning would change anything, and ResetToDefault does it. The caller passes the default view in, because this class holds only the id, and loading a view is better left to the code that already works with the session. Deleting the copy and falling back to the default would be another way, but the copy would lose its id, and anything that remembers that id would probably break. Cloning the default again has the same drawback.

The reset has to cover two properties. WebLayout is the client grid's state, and Layout is the XML document of a hardware tree view. Putting back only the first would leave a tree view as the technician had changed it. Going through UpdateWebLayout for the first keeps the date handling in one place, and Layout is assigned after it. The id, name, type, link and technician are not touched, so it remains the same view with another layout.

Take a copy with LinkedViewId 5 and WebLayout "B", and a default with Id 5 and WebLayout "A", both with the same Layout. Today the closest call is UpdateWebLayout("A"), which puts "A" in place but leaves Layout alone, and it is up to the caller to have picked the right view. With the new methods DiffersFromDefault returns true, and ResetToDefault sets WebLayout to "A" and renews the date. A second reset finds no difference and returns early, so LastModifiedDate stays where the first one put it. UpdateWebLayout itself keeps renewing the date on every call, since its callers rely on that today.

The wrong default is the mistake to guard against. Given a default with Id 7, the copy linked to 5 throws an ArgumentException instead of silently taking on another window's columns. A view with LinkedViewId -1 is refused as well, because it has no default. A missing default gets an ArgumentNullException; that can plausibly happen if the shared view has been deleted while the copy still names it. The check lives in DiffersFromDefault, and ResetToDefault calls that first, so both refuse the same inputs before anything is changed.

The comparison is plain string inequality. Two layouts that mean the same but are written differently count as different, and so do null and an empty string. The worst outcome is a reset that was not strictly needed, which does no harm, whereas parsing the client's state here would tie the class to a format it only carries. I use methods and not properties for the two questions, since whatever stores or serializes the view may pick up public properties; that still has to be checked, but methods avoid the issue.

A test should pin down that a reset takes both layouts from the default while Id, Name and TechnicianId stay, and that a matching copy keeps its date. It should also check that a default with another id, a view with LinkedViewId -1 and a null default are refused with the copy unchanged. LinkedViewId and LastModifiedDate have no comments at present, so I describe both, and the class comment gets a sentence on returning to the default.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A layout of a list window (columns, order, sizes, as the client's grid states it). A
     /// "Default" view is shared; a "Local" view is one technician's copy of a default view
-    /// (LinkedViewId names it) or a view of the technician's own (LinkedViewId -1).
+    /// (LinkedViewId names it) or a view of the technician's own (LinkedViewId -1). A copy can
+    /// be put back to the layout of its default view.
     /// </summary>
     [Serializable]
     public class GridView : IBOMObject
@@ -38,6 +39,10 @@
         /// </summary>
         public string Type { get; set; }
 
+        /// <summary>
+        /// Gets or sets the id of the default view this view is a copy of, -1 when it is not a
+        /// copy.
+        /// </summary>
         public int LinkedViewId { get; set; }
 
         /// <summary>
@@ -50,6 +55,9 @@
         /// </summary>
         public string WebLayout { get; set; }
 
+        /// <summary>
+        /// Gets or sets when the layout was last saved or put back to that of the default view.
+        /// </summary>
         public DateTime LastModifiedDate { get; set; }
 
         /// <summary>
@@ -62,6 +70,45 @@
         {
             WebLayout = state;
             LastModifiedDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Tells whether the view is a copy of a default view, and so can be put back to it.
+        /// </summary>
+        public bool IsCopyOfDefault()
+        {
+            return LinkedViewId != -1;
+        }
+
+        /// <summary>
+        /// Tells whether the grid or hardware tree layout is other than that of the default view
+        /// this view is a copy of.
+        /// </summary>
+        public bool DiffersFromDefault(GridView defaultView)
+        {
+            if (defaultView == null)
+            {
+                throw new ArgumentNullException("defaultView");
+            }
+            if (!IsCopyOfDefault() || defaultView.Id != LinkedViewId)
+            {
+                throw new ArgumentException("The view is not a copy of the given default view.", "defaultView");
+            }
+            return WebLayout != defaultView.WebLayout || Layout != defaultView.Layout;
+        }
+
+        /// <summary>
+        /// Puts the view back to the layouts of its default view. A view that has them already
+        /// is left as it is, its modified date too.
+        /// </summary>
+        public void ResetToDefault(GridView defaultView)
+        {
+            if (!DiffersFromDefault(defaultView))
+            {
+                return;
+            }
+            UpdateWebLayout(defaultView.WebLayout);
+            Layout = defaultView.Layout;
         }
 
         /// <summary>
